Restarting the explorer server is not coordinated with handing out its service agents. A property read that lands while a restart is under way can find the server down and start configuring it a second time, or can ask for an agent from a server that is going away. Make restart, on-demand configuration and agent lookup safe to run at the same time. Reads made during a restart should wait for it, and a restart should wait for lookups already in progress. Lookups on a running server should not hold each other up. A server that was never configured must still be left alone by a restart.

The helper has three operations that depend on the state of one server: configuring it, restarting it and resolving agents from it. Only the first is guarded. EnsureServerRunning takes syncInstance around the IsRunning check and the configuration that follows. Restart checks Application.IsRunning and calls Application.Restart(true) with no lock at all, and Resolve calls Application.Resolve after EnsureServerRunning has returned, by which time the lock is already released.

That leaves two windows. The first is in Restart. If Application reports itself as not running for part of a restart, which is probable since a restart normally stops before it starts, a concurrent EnsureServerRunning sees false and configures the server while the other thread is still bringing it back. The second is in Resolve: the check can pass, a restart can begin, and the agent is then requested from a server that is being torn down.

Take one thread inside Application.Restart(true) and a second one reading PublishService. Under the present lines the second thread gets syncInstance at once, because the restarting thread does not hold it. If IsRunning is false at that moment, it reads the connection settings and configures; if it is still true, it goes straight on to Application.Resolve. With the new lines the second thread stops at EnterReadLock, because Restart holds the write side, and it only looks at IsRunning once the restart has returned.

The smallest remedy would be to keep the plain lock, take it in Restart, and hold it in Resolve across both the check and Application.Resolve. That closes both windows, but it makes every agent lookup wait for every other one, including whatever work Application.Resolve does. Today only the brief running check is serialised, so I would be trading a race for a bottleneck. Lookups on a running server do not conflict with each other; they conflict only with a change of state. That is a reader and writer relationship, so ReaderWriterLockSlim fits, and it comes from the standard library with one extra using.

Resolve then has two paths. The usual one enters the read side, sees that the server is running, and returns the agent while still holding the read side, so a restart cannot slip in between the check and the lookup. If the server is not running, Resolve leaves the read side, enters the write side, calls EnsureServerRunning and resolves the agent before letting go. I considered configuring first and then looping back to the read path, but a loop would spin forever if configuration ever returned without IsRunning turning true. Resolving inside the exclusive section needs no such assumption.

Two concurrent first reads show the second path. Both find IsRunning false on the read side and both ask for the write side. One gets it, configures and takes its agent. The other then enters, and EnsureServerRunning checks again, finds true and skips configuration. So the server is configured once, as it is now, and the check inside EnsureServerRunning has to stay even though Resolve has just made one of its own.

The lock has to allow recursion. EnsureServerRunning takes the write side itself, since it is internal and can be called directly, and Resolve calls it while already holding that side. The present lock statement is also re-entrant, so a thread that reads an agent property from within configuration does not block on itself today. SupportsRecursion keeps that working, and it also permits a nested read from inside a lookup or a restart on the same thread.

One thing recursion does not allow is moving from the read side to the write side. If code running inside Application.Resolve called Restart or EnsureServerRunning on the same thread, it would get a LockRecursionException. Restarting the server from within the construction of one of its own agents makes little sense, so I accept that limit. It is still worth checking whether Application.Restart waits on another thread that itself reads an agent property, because that thread would now wait for the restart.

Resolve also has to keep touching BCEvents.Log before anything else. At present EnsureServerRunning does this on every lookup, ahead of the lock. If I relied only on the call made inside the write section, static initialization could run while the server is held exclusively, and it would be skipped when the server is already running. Reading the property at the top of Resolve keeps the order, and the repeated read in EnsureServerRunning is harmless.

Failures need the same care the lock statement gives for free. Each section releases in a finally block, so if reading the settings, restarting or resolving throws, the exception reaches the caller as before and the next caller can enter. Restart still tests IsRunning first, now under the write side, so a server that was never configured is left to the next lookup. What this does not cover is work already running on an agent handed out earlier; the lock protects the lookup, not the agent's later use.

A test should hold a restart open and assert that an agent read neither configures nor returns until the restart finishes, then do the reverse with a lookup held open and a restart waiting. Two lookups held open together on a running server should both get in. Two simultaneous first reads should configure once, a configuration that throws should leave the next read able to try again, and Restart on a server that is not running should do nothing. Application is used through static members, so such tests probably need a real server or a substitute for that type.

@@ -1,9 +1,10 @@
 /*
  * Hands out the explorer server's service agents and configures the server on demand from the
  * application's database connection settings. Every agent property goes through Resolve, which
- * runs EnsureServerRunning before asking Application for the agent, so reading any property can
- * trigger configuration. A shared lock around the running check lets only one caller configure,
- * and Restart only acts on a server that is already running.
+ * runs EnsureServerRunning if the server is down before asking Application for the agent, so
+ * reading any property can trigger configuration. Agents of a running server are resolved side
+ * by side, while configuring and restarting each have the server to themselves. Restart only
+ * acts on a server that is already running.
  */
 using FenveTor.Afx.Extensions.AppConfiguration;
 using FenveTor.EnterpriseService.Contracts.DataContracts.Configurations;
@@ -17,16 +18,19 @@
 using FenveTor.ExplorerServer.Services.Personalization;
 using FenveTor.ExplorerServer.Services.Security;
 using FenveTor.Logging;
+using System.Threading;
 
 namespace FenveTor.EnterpriseService.Dms.Explorer.ExplorerSystem
 {
     internal sealed class ExplorerServerHelper
     {
         /// <summary>
-        /// This lock is taken around the running check and configuration, so only one caller
-        /// configures the server.
+        /// Guards the state of the server. Resolving an agent from a running server takes the read
+        /// side; configuring and restarting take the write side. Recursion is allowed because
+        /// Resolve calls EnsureServerRunning while it already holds the write side.
         /// </summary>
-        private static readonly object syncInstance = new object();
+        private static readonly ReaderWriterLockSlim serverStateLock =
+            new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
 
         #region Service Agents
 
@@ -60,10 +64,12 @@
             // runs; the value itself is discarded.
             _ = BCEvents.Log;
 
-            lock (syncInstance)
+            serverStateLock.EnterWriteLock();
+            try
             {
                 // The check sits inside the lock so two concurrent first callers cannot both
-                // configure the server.
+                // configure the server, and a server in the middle of a restart is not mistaken
+                // for one that still has to be configured.
                 if (!Application.IsRunning)
                 {
                     // Connection string and provider are read only when the server is not yet
@@ -76,24 +82,62 @@
                     });
                 }
             }
+            finally
+            {
+                serverStateLock.ExitWriteLock();
+            }
         }
 
         internal static void Restart()
         {
-            // A server that was never configured is left alone; the next Resolve configures it
-            // instead.
-            if (Application.IsRunning)
+            // Waits for lookups in progress and keeps new ones out until the restart is done.
+            serverStateLock.EnterWriteLock();
+            try
             {
-                Application.Restart(true);
+                // A server that was never configured is left alone; the next Resolve configures it
+                // instead.
+                if (Application.IsRunning)
+                {
+                    Application.Restart(true);
+                }
+            }
+            finally
+            {
+                serverStateLock.ExitWriteLock();
             }
         }
 
         private static TServiceAgentInterface Resolve<TServiceAgentInterface>() where TServiceAgentInterface : class
         {
-            // Guarantees the server is configured before Application.Resolve is asked for the
-            // agent.
-            EnsureServerRunning();
-            return Application.Resolve<TServiceAgentInterface>();
+            // Keeps BCEvents' static initialization ahead of the locks taken below.
+            _ = BCEvents.Log;
+
+            serverStateLock.EnterReadLock();
+            try
+            {
+                // No restart can begin between this check and the lookup.
+                if (Application.IsRunning)
+                {
+                    return Application.Resolve<TServiceAgentInterface>();
+                }
+            }
+            finally
+            {
+                serverStateLock.ExitReadLock();
+            }
+
+            // Configuration and lookup share one exclusive section, so the agent comes from the
+            // server that was just configured.
+            serverStateLock.EnterWriteLock();
+            try
+            {
+                EnsureServerRunning();
+                return Application.Resolve<TServiceAgentInterface>();
+            }
+            finally
+            {
+                serverStateLock.ExitWriteLock();
+            }
         }
     }
 }
